Code that works with one watch list has no way to do it through this class. It builds rows by hand and adds them, and it filters the shared table with string expressions. Putting a ticker on a list that already holds it fails on the table's key instead of simply keeping the one entry. Taking a ticker off a list, or listing what is on a list, means more hand-written row handling each time. The class should offer listing, adding and removing of a watch list's tickers by id, and adding a ticker twice should leave one row carrying the current quote.

Today the class offers only the raw pieces. The adapter is wired to selWatchStock, insWatchStock, updWatchStock and delWatchStock, and each command takes WatchId and TickerId. `Add(DataRow dr)` appends whatever row it is given to `tblwatchStock.Rows` and calls `Update()`. `CopyDataToWatch` copies the quote columns from a ticker row onto a watch row. Everything else is left to callers. The tests, for example, call `NewtblWatchStockRow`, set the keys, copy the quote and call `Add`. Elsewhere in the program rows are found with `Select("TickerId='" + ... + "'")` on the shared table.

The typed table has `FindByWatchIdTickerId`, so WatchId and TickerId together form its primary key. That matters for the duplicate case. Say IBM is already on watch list 3 and a caller builds a second row for (3, "IBM") and hands it to `Add`. `Rows.Add` then throws a ConstraintException before `Update()` is ever reached. The user asked to watch something they already watch and gets an exception. The sensible result is the existing row with a fresh quote.

I want the class to own three operations on a single list. `GetStocks(int watchId)` returns that list's rows. `AddTicker(int watchId, tblStockTickerRow tickerRow)` puts a ticker on the list, or reuses the row that is already there. `RemoveTicker(int watchId, string tickerId)` takes a ticker off the list and saves the change. All three take `lock (this)`, like `Add` and `Update`. Because Monitor is reentrant, `AddTicker` can call `Add` while it already holds the lock.

I do not make `Add` itself tolerate duplicates. Callers hand it a row they have built, and quietly dropping that row would change what they get today. The existing-row logic therefore lives only in the new entry point. For lookups I use `FindByWatchIdTickerId` and a plain loop rather than `Select` with a built filter string. That avoids quoting the ticker and uses the key index the table already has.

Deleted rows need care. A row that was deleted but not yet sent to the database is still in `Rows`, and reading `WatchId` from it throws DeletedRowInaccessibleException. So `GetStocks` skips rows whose `RowState` is `Deleted`. The same thing can happen in `AddTicker` if the key is found on such a row. In that case I call `RejectChanges()` on it, which undoes the pending removal and returns the row to its earlier state, and then refresh its quote. Adding a second row under the same key beside the deleted one would risk the key constraint, and the user's intent is plainly to keep the ticker anyway. `RemoveTicker` treats a missing row and an already deleted row alike: it returns false and does not call `Update()`.

For a new ticker, `AddTicker` does what the tests already do by hand. It creates the row with `NewtblWatchStockRow`, sets `WatchId` and `TickerId` (taking `TickerId` from the ticker row), copies the quote with `CopyDataToWatch`, then calls `Add`. That reaches insWatchStock through `Update()`, and afterwards the row is Unchanged. For an existing row, `CopyDataToWatch` leaves the row Modified, exactly as it does for callers today. The next `Update()` then sends updWatchStock with the two keys, which is what happens now whenever a caller refreshes a quote. I do not save in that branch, since nothing the commands carry has changed.

Take two examples with watch list 3 holding IBM. Under the present code, adding a hand-built (3, "IBM") row throws on `Rows.Add`. Under the new code, `AddTicker(3, ibm)` finds the row, copies the current price and other quote columns onto it, and returns it, with no insert sent. If MSFT is not on list 3, `RemoveTicker(3, "MSFT")` returns false and touches nothing. `RemoveTicker(3, "IBM")` deletes the row, calls `Update()` so delWatchStock runs, and returns true.

One side effect needs stating. `Update()` pushes every pending change in the table, not only the row just touched, and that is also true of `Add` today. `GetStocks` returns a fresh array in table order, so callers may delete rows from it without disturbing the collection they are iterating. The array also does not see rows added later. `System.Collections.Generic` has to be imported for the list that `GetStocks` builds. I also extend the class summary so it names the new per-list operations.

A test should cover several cases. Calling `AddTicker` twice for the same pair should leave one row, and a re-read table should find it through `FindByWatchIdTickerId`. `GetStocks` should return only the given list's rows and skip a pending delete. After a delete that has not been saved, `AddTicker` should bring the row back as Modified. `RemoveTicker` should return false for a missing ticker and true for a present one, and afterwards a new `tblWatchStock(con)` should no longer hold the row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// The stocks of each watch list (key WatchId and TickerId) joined with their ticker quotes,
     /// filled when built; changes go back through insWatchStock, updWatchStock and delWatchStock.
+    /// The stocks of one watch list can be listed, added and removed by WatchId and TickerId.
     /// </summary>
     public class tblWatchStock
     {
@@ -45,6 +47,23 @@
                 watchRow[column] = tickerRow[column];
         }
 
+        /// <summary>
+        /// Returns the rows of one watch list in table order, leaving out rows deleted but not yet saved.
+        /// </summary>
+        public OptionsAppDataSet.tblWatchStockRow[] GetStocks(int watchId)
+        {
+            lock (this)
+            {
+                List<OptionsAppDataSet.tblWatchStockRow> stocks = new List<OptionsAppDataSet.tblWatchStockRow>();
+                foreach (OptionsAppDataSet.tblWatchStockRow row in tblwatchStock.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.WatchId == watchId)
+                        stocks.Add(row);
+                }
+                return stocks.ToArray();
+            }
+        }
+
         //
         // Adds a new DataRow to the DataTable
         //
@@ -54,6 +73,47 @@
             {
                 tblwatchStock.Rows.Add(dr);
                 Update();
+            }
+        }
+
+        //
+        // Puts a ticker on a watch list with its current quote. A ticker already on the list
+        // keeps its row (an unsaved removal is undone) and only gets the fresh quote.
+        //
+        public OptionsAppDataSet.tblWatchStockRow AddTicker(int watchId, OptionsAppDataSet.tblStockTickerRow tickerRow)
+        {
+            lock (this)
+            {
+                OptionsAppDataSet.tblWatchStockRow row = tblwatchStock.FindByWatchIdTickerId(watchId, tickerRow.TickerId);
+                if (row != null)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        row.RejectChanges();
+                    CopyDataToWatch(row, tickerRow);
+                    return row;
+                }
+                row = tblwatchStock.NewtblWatchStockRow();
+                row.WatchId = watchId;
+                row.TickerId = tickerRow.TickerId;
+                CopyDataToWatch(row, tickerRow);
+                Add(row);
+                return row;
+            }
+        }
+
+        //
+        // Takes a ticker off a watch list and saves; returns false if it was not on the list
+        //
+        public bool RemoveTicker(int watchId, string tickerId)
+        {
+            lock (this)
+            {
+                OptionsAppDataSet.tblWatchStockRow row = tblwatchStock.FindByWatchIdTickerId(watchId, tickerId);
+                if (row == null || row.RowState == DataRowState.Deleted)
+                    return false;
+                row.Delete();
+                Update();
+                return true;
             }
         }
 
